The elbow and arm roll bones always take exactly half of the forearm and hand twist, so a model whose skinning needs a different spread looks pinched at one end and nothing can be tuned. Let the share be set separately for the elbow rolls and the arm rolls, per component, from the inspector or from script. Components that set nothing must keep today's half.

Both roll calculations have the factor 0.5 written into them. The elbow roll's y angle is half the forearm's y, and the arm roll's x angle is half the hand's x. Half is a sensible starting point, but the right spread depends on where the roll bone sits and how the mesh is weighted around it. The bones themselves can be assigned per component through public fields, while the amount of twist they receive cannot, so the only way to tune one model is to change the code for all of them.

I want two public floats beside the bone fields, one for the elbow rolls and one for the arm rolls, both starting at 0.5. One shared value would be smaller, but the two pairs follow different joints on different axes, and a good share for one says little about the other. A value per side would go too far, since left and right normally mirror each other. A range attribute gives the inspector a slider from 0 to 1. It does not restrict a value assigned from script, and I leave that to the caller.

The elbow formula carries over directly: up to 180 the angle is multiplied by the share, and above 180 the angle minus 360 is multiplied instead. A forearm y of 90 gives 45 today and still does at 0.5, while a share of 0.25 gives 22.5. A y of 300 gives -30 at 0.5 and -15 at 0.25.

The arm formula needs more care, because its upper branch is 180 plus half the angle, and that 180 is only correct for a half. Swapping in 0.25 alone would turn a hand x of 300 into 255, when the wanted result is a quarter of -60. Writing it as 360 plus the share of the angle minus 360 gives 345, which is the same orientation as -15. At 0.5 it gives 330, exactly what the present line produces. I keep the result in that positive form rather than switching to the elbow's signed form, so the default assigns the same number as before. The comments that speak of halving, including the description at the top, have to describe a share instead.

BodyCharacterModelInfoSetter adds this component at runtime without configuring it, so it gets the 0.5 defaults and the same poses. Components already saved in scenes or prefabs should also pick up the initial values for fields they have no data for. A test should pin the default results at 90 and 300 for both pairs, then repeat them at 0.25, and check that changing one share leaves the other pair alone. The ends matter as well: 0 should leave the driven axis untwisted, and 1 should match the source angle's orientation. The jump as the source passes 180 exists today, from 90 to about -90 on the elbow, and remains for any share between the ends.

@@ -1,8 +1,8 @@
 /*
  * Spreads forearm and hand twist onto intermediate roll bones. Start finds, by name in the
  * hierarchy under this object, any roll, forearm or hand transform not assigned in the inspector.
- * LateUpdate then sets each elbow roll's y angle to half its forearm's and each arm roll's x angle
- * to half its hand's. A bone that stays unresolved is skipped.
+ * LateUpdate then sets each elbow roll's y angle to a share of its forearm's and each arm roll's x
+ * angle to a share of its hand's, half by default. A bone that stays unresolved is skipped.
  */
 using UnityEngine;
 
@@ -31,6 +31,18 @@
         public Transform arm_roll_L_;
         public Transform hand_R_;
         public Transform hand_L_;
+
+        /// <summary>
+        /// Share of the forearm's y twist given to the elbow roll: 0 gives none, 1 gives all of it.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float elbowRollRatio_ = 0.5f;
+
+        /// <summary>
+        /// Share of the hand's x twist given to the arm roll: 0 gives none, 1 gives all of it.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float armRollRatio_ = 0.5f;
 
         void Start()
         {
@@ -102,20 +114,20 @@
                 return;
             }
 
-            // Unity reports Euler angles in the 0 to 360 range, so the angle is mapped to a signed
-            // half: 90 becomes 45, and 300 (that is, -60) becomes -30.
+            // Unity reports Euler angles in the 0 to 360 range, so the share is taken of the signed
+            // angle: at a ratio of 0.5, 90 becomes 45, and 300 (that is, -60) becomes -30.
             var elbowEulerAngles = elbow.localRotation.eulerAngles;
             var forearmEulerAngles = forearm.localRotation.eulerAngles;
 
             if ((forearmEulerAngles.y >= 0.0f) && (forearmEulerAngles.y <= 180.0f))
             {
-                // 0 ～ 180°は2分割で0 ～ 90°に変換します。
-                elbowEulerAngles.y = forearmEulerAngles.y * 0.5f;
+                // 0 ～ 180°はそのまま割合を掛けます。
+                elbowEulerAngles.y = forearmEulerAngles.y * elbowRollRatio_;
             }
             else if (forearmEulerAngles.y > 180.0f)
             {
-                // 181 ～ 360°は最大値から360°を引いた値を2で割ります。
-                elbowEulerAngles.y = (forearmEulerAngles.y - 360.0f) * 0.5f;
+                // 180°を超える場合は360°を引いた値に割合を掛けます。
+                elbowEulerAngles.y = (forearmEulerAngles.y - 360.0f) * elbowRollRatio_;
             }
 
             // Only the y angle changes; x and z keep the elbow's current values.
@@ -133,15 +145,14 @@
             var handEulerAngles = hand.localRotation.eulerAngles;
             if ((handEulerAngles.x >= 0.0f) && (handEulerAngles.x <= 180.0f))
             {
-                // 0 ～ 180°は2分割で0 ～ 90°に変換します。
-
-                armEulerAngles.x = handEulerAngles.x * 0.5f;
+                // 0 ～ 180°はそのまま割合を掛けます。
+                armEulerAngles.x = handEulerAngles.x * armRollRatio_;
             }
             else if (handEulerAngles.x > 180.0f)
             {
-                // An angle above 180 is halved and offset by 180: a hand x of 300 (-60) gives 330,
-                // the same orientation as -30, which matches the elbow method's result.
-                armEulerAngles.x = 180.0f + handEulerAngles.x * 0.5f;
+                // The share of the signed angle is offset by 360: at a ratio of 0.5, a hand x of
+                // 300 (-60) gives 330, the same orientation as the -30 of the elbow method.
+                armEulerAngles.x = 360.0f + (handEulerAngles.x - 360.0f) * armRollRatio_;
             }
 
             arm.localEulerAngles = armEulerAngles;
